The add-or-update helpers for workspace users, workspace user contexts and the device data add, change and change-aspect records copy the caller's creation and last-modified times onto the record exactly as given. A caller that has no source times and leaves them unset writes the minimum DateTime. On an update, that also wipes the creation time the stored record already had. An unset creation time should keep the stored value on an update and take the current UTC time on a new record. An unset last-modified time should take the current UTC time. Explicitly supplied times must still be stored exactly as given.

Each of the five AddOrUpdate methods in this region works the same way. It looks the record up by Code, builds a fresh one when nothing usable comes back, and resolves the linked codes to Ids. It then assigns every property from its arguments and either adds or updates the record. Two of those assignments are the timestamps: `csModel.CreationDateTimeUTC = CreationDateTimeUTC;` and `csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;`. The comments next to them in the workspace user, workspace user context and change aspect methods say this is deliberate. A synced record keeps its source times rather than local ones.

That is right when the caller really has source times. These methods are the general entry point for writing these records by code, though, and a caller that builds a record locally has no source time to give. In C# the natural thing to pass is `default(DateTime)`, and today that value goes straight onto the record. A new workspace user created that way is stored with a creation time of 0001-01-01 00:00:00. The worse case is an update. The existing record found by Code arrives with its real creation time, and the assignment replaces it with the minimum value. The write is meant to refresh a record, and it rewrites part of the record's history.

The wanted behaviour treats `default(DateTime)` as "not supplied". A supplied creation time is used as given, as it is today. An unsupplied creation time keeps whatever the existing record holds, and a new record is stamped with the current UTC time instead. A supplied last-modified time is likewise used as given, and an unsupplied one becomes the current UTC time. The point of that field is that the record has just changed.

I considered adding a parameter or an overload so callers could say explicitly "keep the stored creation time". The method signatures are almost certainly part of `ICsModelHelper`, which the class implements, and `SdkCallerModelHelper` in the tests derives from this base. Changing the signatures would ripple through the interface and every implementer. Reading the default value as a sentinel needs no signature change. It also cannot alter the result for any caller that passes a real time, because real times are never equal to `DateTime.MinValue`. The only callers who see a difference are the ones who today get a meaningless 0001-01-01 stored.

The rule is the same in all five methods, so I want it written once. I plan two private static helpers on the partial class: one that decides the creation time and one that decides the last-modified time. The creation helper needs four inputs: whether the record is new, the value already on the model, the value the caller supplied, and the "now" to fall back on. The order of its checks matters. A supplied value wins. Failing that, an existing record keeps its stored value if that value is itself set. Failing both, the helper uses now. The last check covers an existing row that was stored with the minimum value by the present code. Keeping 0001-01-01 there would only carry the old problem forward, so stamping it with now is better.

I considered `DateTime.MinValue` against `default(DateTime)` for the comparison. They are the same value, and `default(DateTime)` says more directly what the caller left unset, so I use that. I also considered whether `IsApprovedDateTime` on the workspace user should get the same treatment. That field means something different. An unset approval time most likely means "not approved", and inventing a time for it would make an unapproved user look approved at the moment of the write. So it stays exactly as given, and the assignment keeps its current position.

The "now" value is captured once per call into a local and passed to both helpers. For a new record with both times unset, creation and last-modified then come out identical instead of differing by the few ticks between two `DateTime.UtcNow` reads. I use `UtcNow`, not `Now`, because both fields are named and documented as UTC.

The existing creation time is read from `csModel.CreationDateTimeUTC` in the same expression that overwrites it. The argument is evaluated before the assignment, so the helper sees the stored value. For an existing record, that value came from `GetModelByCodeAsync`. For a new record, it came from `GetNewAsync`, but the helper ignores it when `isNew` is true, so whatever `GetNewAsync` puts there does not matter.

There is one interaction I have to treat as probable rather than certain. `IndicateModificationAsync` runs after these assignments and may touch the modification state of the model or its parents. The existing comments say the timestamps are stored as given, which suggests it leaves `LastModifiedDateTimeUTC` alone. If it does overwrite it, my change to that field is harmless, and the creation-time part still holds.

Here is a concrete case. An existing workspace user has Code "WU-1" and was created at 2021-05-10 08:00:00 UTC. A caller updates it and passes `default(DateTime)` for both times. Under the present lines the record is written with CreationDateTimeUTC = 0001-01-01 00:00:00 and LastModifiedDateTimeUTC = 0001-01-01 00:00:00. Under the new lines it keeps CreationDateTimeUTC = 2021-05-10 08:00:00 and gets LastModifiedDateTimeUTC equal to the UTC time of the call.

A second case is a sync. The caller passes CreationDateTimeUTC = 2022-01-01 00:00:00 and LastModifiedDateTimeUTC = 2022-02-01 00:00:00 for a new device data change. Both the present and the new lines store those exact values, because neither equals the default. This is the behaviour the existing comments promise, and it is unchanged.

Every place that assigns the two timestamps has to move to the helpers. That is one spot in each of the five methods: workspace user, workspace user context, device data add, device data change and change aspect. The comments beside those assignments in the workspace user, workspace user context and change aspect methods currently say the times are taken from the caller unchanged or stored as given. Those comments become false for the unset case, so I rewrite them to state the new rule. I keep the point that supplied times are stored untouched, so a synced record still keeps its source times. The remaining properties, the lookup-by-Code logic and the add-or-update branch stay as they are.

A test should pin down four things. First, an update with unset creation time keeps the stored creation time. Second, a new record with both times unset gets equal, non-default creation and last-modified times close to the moment of the call. Third, explicitly supplied times on both the add and update paths are stored exactly. Fourth, `IsApprovedDateTime` passed as default still ends up as default on the workspace user. A fifth case is worth adding: an existing record whose stored creation time is itself default, updated with an unset creation time, should come out with a stamped creation time and not the minimum value.

The helpers are private and static, so nothing outside the class can see them. The derived test helper class cannot collide with them either, and its callers keep compiling against the same public method signatures.

@@ -9,6 +9,36 @@
 {
     public abstract partial class CsModelHelperBase : ICsModelHelper
     {
+        #region Timestamp defaults for AddOrUpdate...
+
+        /// <summary>
+        /// Works out the creation time to store on an added or updated record. A supplied value is
+        /// used exactly as given. When the caller leaves it unset (default(DateTime)), an existing
+        /// record keeps its stored creation time, and a new record (or an existing one whose stored
+        /// time is itself unset) is stamped with nowUTC.
+        /// </summary>
+        private static DateTime GetCreationDateTimeUTCToStore(bool isNew, DateTime storedCreationDateTimeUTC, DateTime suppliedCreationDateTimeUTC, DateTime nowUTC)
+        {
+            //*** A real supplied time always wins, so synced records keep their source times...
+            if (suppliedCreationDateTimeUTC != default(DateTime)) return suppliedCreationDateTimeUTC;
+
+            //*** An update must not wipe the creation time the record already has...
+            if (!isNew && storedCreationDateTimeUTC != default(DateTime)) return storedCreationDateTimeUTC;
+
+            return nowUTC;
+        }
+
+        /// <summary>
+        /// Works out the last modified time to store. A supplied value is used exactly as given, and
+        /// an unset value (default(DateTime)) is replaced with nowUTC.
+        /// </summary>
+        private static DateTime GetLastModifiedDateTimeUTCToStore(DateTime suppliedLastModifiedDateTimeUTC, DateTime nowUTC)
+        {
+            return suppliedLastModifiedDateTimeUTC != default(DateTime) ? suppliedLastModifiedDateTimeUTC : nowUTC;
+        }
+
+        #endregion
+
         #region AddOrUpdate... workspace users...
 
         /// <summary>
@@ -59,11 +89,15 @@
             csModel.IsAppOfflineModeAllowed = IsAppOfflineModeAllowed;
             csModel.IsActive = IsActive;
             csModel.IsApproved = IsApproved;
-            csModel.CreationDateTimeUTC = CreationDateTimeUTC;
+            // Supplied timestamps are stored as given, so a synced record keeps its source times
+            // rather than local ones. An unset creation time keeps the stored one on an update and
+            // is stamped with the current UTC time on a new record. An unset last modified time is
+            // stamped with the current UTC time.
+            var nowUTC = DateTime.UtcNow;
+            csModel.CreationDateTimeUTC = GetCreationDateTimeUTCToStore(isNew, csModel.CreationDateTimeUTC, CreationDateTimeUTC, nowUTC);
+            // The approval time is not defaulted: an unset value is stored as given.
             csModel.IsApprovedDateTime = IsApprovedDateTime;
-            // Both timestamps come from the caller and are stored as given, so a synced record
-            // keeps its source times rather than local ones.
-            csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
+            csModel.LastModifiedDateTimeUTC = GetLastModifiedDateTimeUTCToStore(LastModifiedDateTimeUTC, nowUTC);
 
             //*** Indicate the modification on this model and any necessary parents (in the case of context records)...
             await IndicateModificationAsync<CsWorkspaceCsUser>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
@@ -131,9 +165,11 @@
             csModel.PersistenceCsDatabaseEnum = PersistenceCsDatabaseEnum;
             csModel.CsWorkspaceId = CsWorkspaceId;
             csModel.CsWorkspaceCsUserId = CsWorkspaceCsUserId;
-            csModel.CreationDateTimeUTC = CreationDateTimeUTC;
-            // Creation and modification times are taken from the caller unchanged.
-            csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
+            // Supplied creation and modification times are stored unchanged. Unset ones keep the
+            // stored creation time on an update, or take the current UTC time otherwise.
+            var nowUTC = DateTime.UtcNow;
+            csModel.CreationDateTimeUTC = GetCreationDateTimeUTCToStore(isNew, csModel.CreationDateTimeUTC, CreationDateTimeUTC, nowUTC);
+            csModel.LastModifiedDateTimeUTC = GetLastModifiedDateTimeUTCToStore(LastModifiedDateTimeUTC, nowUTC);
 
             //*** Indicate the modification on this model and any necessary parents (in the case of context records)...
             await IndicateModificationAsync<CsWorkspaceCsUserContext>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
@@ -217,8 +253,11 @@
             // The AddedJSON instance is assigned directly to the model.
             csModel.AddedJSON = AddedJSON;
             csModel.IsSyncApplied = IsSyncApplied;
-            csModel.CreationDateTimeUTC = CreationDateTimeUTC;
-            csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
+            // Supplied timestamps are stored as given. Unset ones keep the stored creation time on
+            // an update, or take the current UTC time otherwise.
+            var nowUTC = DateTime.UtcNow;
+            csModel.CreationDateTimeUTC = GetCreationDateTimeUTCToStore(isNew, csModel.CreationDateTimeUTC, CreationDateTimeUTC, nowUTC);
+            csModel.LastModifiedDateTimeUTC = GetLastModifiedDateTimeUTCToStore(LastModifiedDateTimeUTC, nowUTC);
 
             //*** Indicate the modification on this model and any necessary parents (in the case of context records)...
             await IndicateModificationAsync<CsDeviceDataAdd>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
@@ -292,8 +331,11 @@
             // The ChangedJSON instance is assigned to the model as given.
             csModel.ChangedJSON = ChangedJSON;
             csModel.IsSyncApplied = IsSyncApplied;
-            csModel.CreationDateTimeUTC = CreationDateTimeUTC;
-            csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
+            // Supplied timestamps are stored as given. Unset ones keep the stored creation time on
+            // an update, or take the current UTC time otherwise.
+            var nowUTC = DateTime.UtcNow;
+            csModel.CreationDateTimeUTC = GetCreationDateTimeUTCToStore(isNew, csModel.CreationDateTimeUTC, CreationDateTimeUTC, nowUTC);
+            csModel.LastModifiedDateTimeUTC = GetLastModifiedDateTimeUTCToStore(LastModifiedDateTimeUTC, nowUTC);
 
             //*** Indicate the modification on this model and any necessary parents (in the case of context records)...
             await IndicateModificationAsync<CsDeviceDataChange>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
@@ -381,9 +423,11 @@
             // This link stays Guid.Empty when no previous change code is given.
             csModel.LastCsDeviceDataChangeId = LastCsDeviceDataChangeId;
             csModel.IsSyncApplied = IsSyncApplied;
-            csModel.CreationDateTimeUTC = CreationDateTimeUTC;
-            // Both timestamps come from the caller unchanged.
-            csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
+            // Supplied timestamps are stored unchanged. Unset ones keep the stored creation time on
+            // an update, or take the current UTC time otherwise.
+            var nowUTC = DateTime.UtcNow;
+            csModel.CreationDateTimeUTC = GetCreationDateTimeUTCToStore(isNew, csModel.CreationDateTimeUTC, CreationDateTimeUTC, nowUTC);
+            csModel.LastModifiedDateTimeUTC = GetLastModifiedDateTimeUTCToStore(LastModifiedDateTimeUTC, nowUTC);
 
             //*** Indicate the modification on this model and any necessary parents (in the case of context records)...
             await IndicateModificationAsync<CsDeviceDataChangeAspect>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
